Decoding a meter frame can leave the registers in a misleading state. A volume record without a number still creates an empty register, so the device says a logged read has arrived and then returns none. A negative-contribution volume at storage 1 replaces the month-end volume. An event mask with its top bit set aborts decoding halfway, with some registers already updated.

Monthly reads should be announced only when one can be built, and only from the real month-end volume. Event masks of any size should decode, unused records should not matter, and a failing frame should leave existing registers untouched.

The decoding loop does three jobs for each parameter in one pass: it scales the number, picks a register, and writes to that register straight away. Each step is reasonable alone, but together they let a frame with one odd record leave the registers saying something untrue. The monthly read is the result that suffers most, because it rests on a single register, VolumeStorage1.

The first problem is the order inside the else branch. GetOrCreateRegister runs before the check that the value is a decimal. When GetValue meets a DecimalTypeBase that holds no value, it hands back the DataValue object itself, the check fails, and nothing is encoded. By then the register probably already exists in the collection, only empty.

That matters because two methods judge the same register differently. AreLoggedReadsReceived asks only whether VolumeStorage1 exists, while OnGetLoggedReads also wants ValueObject to be set. Take a frame whose only storage 1 liter volume has no value. At present the first method answers true and the second returns null, so a caller is told that a read has arrived and gets nothing. Afterwards no register is created for that record, the first method answers false, and the second still returns null.

I want both ends fixed, not just one. Creating registers only for real numbers removes the cause I can see, but two separate definitions of "received" could drift apart again. So one private lookup, GetMonthEndRegister, returns the register only when it is a Register<decimal> with a value, and both methods use it. The null result of OnGetLoggedReads keeps exactly the condition it has today.

The second problem is in GetRegisterCode. The branch for storage 1 returns VolumeStorage1 for any liter volume that reaches it. The neighbouring branch already distinguishes Volume from AccumulationNegativeContributionStorage2, so negative contributions are a known kind of record here, yet at storage 1 nobody looks at the VIFE. Suppose a frame carries 1234 liters at storage 1 and then a negative contribution of 5 liters at storage 1. The later record wins, and the monthly read reports 5. With the VIFE checked, the second record maps to null and the read reports 1234.

I considered sending that record to AccumulationNegativeContributionStorage2. The name is tempting, but that register already receives a different record, and putting a stored figure there would only move the overwriting elsewhere. A new register code would have to be defined outside this class and would need a decision about who displays it. Ignoring the record is the modest choice: it loses nothing that is correctly reported today.

The third problem is the event mask. The code casts the decimal to int and then to uint, and a decimal above 2147483647 makes the first cast throw OverflowException. Only bits 0 to 23 are used, so the frame fails because of bits that nobody reads. A mask of 0x030201 gives 0x01, 0x02 and 0x03 for last month, this month and current. The same mask with the top bit set, 0x80030201, is 2147680769 and throws at present.

Casting to uint directly would accept that value but reject negative ones, which the present cast accepts and which a signed reading of the field could plausibly produce. Casting to long would widen the range and still leave a limit. Taking the remainder by 0x1000000 has no such limit. The fraction is cut first, as the int cast does, and a negative remainder is shifted up by 0x1000000, which yields the same low 24 bits as two's complement. So 2147680769 leaves 197121, which is 0x030201, and -1 gives 0xFF in all three registers, as it does now.

The overflow also shows why writing during the walk is unsafe. If a volume of 1500 precedes the mask, it is already encoded when the exception leaves OnDecode, and any record after the mask is never seen. The registers then mix part of this frame with older ones. Fixing the mask removes the one failure I can name with certainty, but any other exception while a parameter is being read would have the same effect, for example a multiplication that exceeds the decimal range.

So I split the work into two phases. CollectValues walks the parameters and returns a list of register codes with their decimals, touching no register. Only when that list is complete does OnDecode pass each entry to ApplyValue. The list has to be a real List and not a lazy iterator, since with yield return the reading and writing would interleave again. A list of pairs also keeps the frame's order, so when two records map to the same register the last one still wins; a dictionary would hide that rule.

All-or-nothing has a cost: a record that cannot be read now holds back the whole frame. That would be a poor trade if it applied to records the device does not use. The present loop calls GetValue before it knows whether the parameter is mapped at all, so I reverse the two calls. Unmapped records are skipped before their number is examined and cannot spoil the frame.

GetValue can then say plainly what it means. It currently returns object, which is either a scaled decimal or the raw DataValue, and every consumer has to test which one it received. Returning decimal? with null for "no number" makes that test explicit, and CollectValues skips such parameters in one place. The method is private, so nothing outside the class depends on its return type, and the multiplier arithmetic is not touched.

In ApplyValue the check for Register<decimal> stays as it is, so a register of another type is still ignored and does not raise an error. The three event registers are still written together from any decoded mask. The comments that describe OnDecode as splitting the mask, and the file summary, have to follow the new arrangement, otherwise they would send the next reader to the wrong method.

The tests should pin a few cases. A storage 1 volume without a value must leave AreLoggedReadsReceived false. A normal and a negative storage 1 volume, in both orders, must give the normal one as the monthly read. The masks 0x030201, 0x80030201 and -1 must give the bytes above. A frame in which a mapped parameter throws must leave previously filled registers unchanged. An ordinary frame should produce the same values as today, and that is the case I would write first.

@@ -2,10 +2,11 @@
  * Decodes wM-BUS frames from the Ultrimis cold-water meter into its registers and builds a monthly
  * logged read from them. OnDecode rewraps a plain frame as an OMS frame built with the device's
  * crypto engine and key, and checks a CRC to detect a wrong key. It then walks the decoded
- * parameters. For each parameter, GetValue scales the raw number and GetRegisterCode picks a
- * target register. The error-flags mask is split across three event registers, while decimal
- * values go to their matching register. AreLoggedReadsReceived and OnGetLoggedReads both depend on
- * the VolumeStorage1 register that decoding fills.
+ * parameters. For each parameter, GetRegisterCode picks a target register and GetValue scales the
+ * raw number; a parameter lacking either is skipped. Registers are written only after the whole
+ * frame has been interpreted. The error-flags mask is split across three event registers, while
+ * other values go to their matching register. AreLoggedReadsReceived and OnGetLoggedReads both
+ * depend on GetMonthEndRegister, which returns VolumeStorage1 once it holds a value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     public class Device : Wmbus.Device<RegistersCollection>
     {
         /// <summary>
+        /// Number of distinct values in the 24 used bits of the event mask (three periods, one byte each).
+        /// </summary>
+        private const decimal EventMaskRange = 0x1000000;
+
+        /// <summary>
         /// Метод конфигурации безопасности.
         /// </summary>
         public override TypeOfConfigurationSecurity ConfigurationSecurity
@@ -121,9 +127,9 @@
 
         protected override bool AreLoggedReadsReceived()
         {
-            // Logged reads count as received once decoding has created the VolumeStorage1
-            // register, which GetRegisterCode assigns to liter volumes at storage 1.
-            return Registers.GetReadRegister((byte)RegisterCodes.VolumeStorage1) != null;
+            // Logged reads count as received only when OnGetLoggedReads can build a read: the
+            // month-end register must exist and hold a value.
+            return GetMonthEndRegister() != null;
         } // AreLoggedReadsReceived()
 
         protected override DeviceDateAndTime GetDeviceDateTime()
@@ -174,57 +180,92 @@
             if (frame.ApplicationData == null || frame.ApplicationData.Parameters == null)
                 return;
 
+            // All parameters are interpreted before the first register is written, so an exception
+            // raised while reading one of them leaves the registers as earlier frames filled them.
+            foreach (KeyValuePair<RegisterCodes, decimal> entry in CollectValues(frame))
+                ApplyValue(entry.Key, entry.Value);
+        } // OnDecode()
+
+        /// <summary>
+        /// Метод собирает из параметров пакета значения для записи в регистры.
+        /// </summary>
+        /// <param name="frame">Пакет с декодированными параметрами.</param>
+        /// <returns>Коды регистров и значения в порядке следования параметров.</returns>
+        private List<KeyValuePair<RegisterCodes, decimal>> CollectValues(Protocols.Wmbus.Frame frame)
+        {
+            List<KeyValuePair<RegisterCodes, decimal>> values = new List<KeyValuePair<RegisterCodes, decimal>>();
+
             foreach (Protocols.Wmbus.Parameters.Parameter parameter in frame.ApplicationData.Parameters.Parameters)
             {
                 // Parameters with no VIB are skipped, since both GetValue and GetRegisterCode read
                 // the VIB.
                 if (parameter.VIB == null) continue;
 
-                object value = GetValue(parameter);
                 RegisterCodes? registerCode = GetRegisterCode(parameter);
 
-                // Parameters that GetRegisterCode does not map are ignored: non-liter volumes,
-                // storages other than 0 and 1, and any other value type.
+                // Parameters that GetRegisterCode does not map are ignored before their value is
+                // looked at: non-liter volumes, storages other than 0 and 1, the negative
+                // contribution at storage 1, and any other value type.
                 if (registerCode == null)
                     continue;
 
-                //Обработка событий (так как Ultrimis записывает события в виде коллекции бит)
-                if (registerCode == RegisterCodes.LastMonthManufacturerSpecificErrorCode)
-                {
-                    // Only a decimal value is used. GetValue returns the raw DataValue when it is
-                    // not a DecimalTypeBase holding a value, and such a mask is dropped.
-                    if (value is decimal mask)
-                    {
-                        // The mask carries one byte per period: bits 0-7 for last month, 8-15 for
-                        // this month, 16-23 for current. For example, 0x030201 gives 0x01, 0x02
-                        // and 0x03 respectively; bits 24-31 are not read. The decimal-to-int cast
-                        // truncates a fraction and throws OverflowException beyond the int range.
-                        uint events = (uint) (int) mask;
-
-                        // Each register is fetched or created, so all three event registers exist
-                        // after any decoded mask.
-                        IRegister register = Registers.GetOrCreateRegister(RegisterCodes.LastMonthManufacturerSpecificErrorCode);
-                        ((AT.Communication.Registers.Register<EventFlags>) register).Encode((EventFlags) (byte) (events >> 0));
-
-                        register = Registers.GetOrCreateRegister(RegisterCodes.ThisMonthManufacturerSpecificErrorCode);
-                        ((AT.Communication.Registers.Register<EventFlags>) register).Encode((EventFlags) (byte) (events >> 8));
-
-                        register = Registers.GetOrCreateRegister(RegisterCodes.CurrentManufacturerSpecificErrorCode);
-                        ((AT.Communication.Registers.Register<EventFlags>) register).Encode((EventFlags) (byte) (events >> 16));
-                    }
-                }
-                else
-                {
-                    // All other codes write into the register created for them, but only when it
-                    // is an Ultrimis Register<decimal> and the value is decimal. Otherwise the
-                    // parameter is dropped silently.
-                    IRegister register = Registers.GetOrCreateRegister((RegisterCodes) registerCode);
-
-                    if (register is Ultrimis.Registers.Register<decimal> && value is decimal v)
-                        ((Ultrimis.Registers.Register<decimal>) register).Encode(v);
-                }
+                // A mapped parameter without a number is skipped too, so that no empty register
+                // is created for it.
+                decimal? value = GetValue(parameter);
+                if (value == null)
+                    continue;
+
+                values.Add(new KeyValuePair<RegisterCodes, decimal>(registerCode.Value, value.Value));
             }
-        } // OnDecode()
+
+            return values;
+        } // CollectValues()
+
+        /// <summary>
+        /// Метод записывает значение в соответствующий ему регистр.
+        /// </summary>
+        private void ApplyValue(RegisterCodes registerCode, decimal value)
+        {
+            //Обработка событий (так как прибор записывает события в виде коллекции бит)
+            if (registerCode == RegisterCodes.LastMonthManufacturerSpecificErrorCode)
+            {
+                ApplyEventMask(value);
+                return;
+            }
+
+            // All other codes write into the register created for them, but only when it is this
+            // device's Register<decimal>. Otherwise the value is dropped silently.
+            IRegister register = Registers.GetOrCreateRegister(registerCode);
+
+            if (register is Ultrimis.Registers.Register<decimal>)
+                ((Ultrimis.Registers.Register<decimal>) register).Encode(value);
+        } // ApplyValue()
+
+        /// <summary>
+        /// Метод раскладывает битовую маску событий по регистрам трех периодов.
+        /// </summary>
+        private void ApplyEventMask(decimal mask)
+        {
+            // Only the low 24 bits are used, so the rest is cut off by a remainder instead of a
+            // cast that could overflow. A negative mask is shifted up, which gives the same bits
+            // as its two's complement form: -1 becomes 0xFFFFFF.
+            decimal usedBits = decimal.Truncate(mask) % EventMaskRange;
+            if (usedBits < 0)
+                usedBits += EventMaskRange;
+
+            // One byte per period: bits 0-7 for last month, 8-15 for this month, 16-23 for
+            // current. For example, 0x030201 gives 0x01, 0x02 and 0x03 respectively.
+            uint events = (uint) usedBits;
+            EncodeEvents(RegisterCodes.LastMonthManufacturerSpecificErrorCode, (byte) (events >> 0));
+            EncodeEvents(RegisterCodes.ThisMonthManufacturerSpecificErrorCode, (byte) (events >> 8));
+            EncodeEvents(RegisterCodes.CurrentManufacturerSpecificErrorCode, (byte) (events >> 16));
+        } // ApplyEventMask()
+
+        private void EncodeEvents(RegisterCodes registerCode, byte events)
+        {
+            IRegister register = Registers.GetOrCreateRegister(registerCode);
+            ((AT.Communication.Registers.Register<EventFlags>) register).Encode((EventFlags) events);
+        } // EncodeEvents()
 
         /// <summary>
         /// Fixed list of the seven event types this device declares.
@@ -242,10 +283,10 @@
 
         protected override ReadData[] OnGetLoggedReads(System.DateTime readDate, bool isSureReading)
         {            
-            // The monthly read is built solely from the VolumeStorage1 register. Null is returned
-            // when that register is missing, is not a Register<decimal>, or has no value yet.
-            AT.Communication.Registers.Register<decimal> readRegister = Registers.GetReadRegister((byte)RegisterCodes.VolumeStorage1) as AT.Communication.Registers.Register<decimal>;
-            if (readRegister == null || readRegister.ValueObject == null)
+            // The monthly read is built solely from the month-end register. Null is returned in
+            // exactly the cases where AreLoggedReadsReceived answers false.
+            AT.Communication.Registers.Register<decimal> readRegister = GetMonthEndRegister();
+            if (readRegister == null)
                 return null;
 
             // monthOfReport receives a year and dayOfReport a month: the month before readDate,
@@ -275,15 +316,15 @@
         /// Метод приводит значение параметра в читабельный вид.
         /// </summary>
         /// <param name="parameter">Исследуемый параметр.</param>
-        /// <returns>Пересчитанное с учетом мультипликатора значение.</returns>
-        private static object GetValue(Protocols.Wmbus.Parameters.Parameter parameter)
-        {
-            // Only DecimalTypeBase values that hold a value are scaled; anything else is returned
-            // unchanged as the DataValue object.
+        /// <returns>Пересчитанное с учетом мультипликатора значение или null, если числа нет.</returns>
+        private static decimal? GetValue(Protocols.Wmbus.Parameters.Parameter parameter)
+        {
+            // Only DecimalTypeBase values that hold a value are scaled; anything else has no
+            // number to offer and yields null.
             DecimalTypeBase dataValue = parameter.DataValue as DecimalTypeBase;
 
             if (dataValue == null || !dataValue.HasValue)
-                return parameter.DataValue;
+                return null;
 
             // The base multiplier comes from the VIB and is corrected by a combinable VIFE when
             // one is present.
@@ -329,8 +370,12 @@
                                     RegisterCodes.Volume : RegisterCodes.AccumulationNegativeContributionStorage2;
 
                             case 0x01:
-                                // Storage 1 is the stored volume that AreLoggedReadsReceived and
-                                // OnGetLoggedReads rely on.
+                                // Storage 1 is the month-end volume behind the monthly read. A
+                                // negative contribution at this storage is left unmapped, so that
+                                // it cannot replace that volume.
+                                if (parameter.VIB.VifeCombinableType == VifeCombinableTypes.VIFE_ACCUMULATION_NEGATIVE_CONTRIBUTION)
+                                    return null;
+
                                 return RegisterCodes.VolumeStorage1;
                         }
                     }
@@ -340,12 +385,27 @@
 
                 //Ultrimis использует одну битовую маску на все события (предупреждения и ошибки)
                 case ValueTypes.ErrorFlagsBinary:
-                    // The whole mask is returned under the last-month code; OnDecode then splits
-                    // it into the three period registers.
+                    // The whole mask is returned under the last-month code; ApplyEventMask then
+                    // splits it into the three period registers.
                     return RegisterCodes.LastMonthManufacturerSpecificErrorCode;
             }
 
             return null;
         } // GetRegisterCode()
+
+        /// <summary>
+        /// Метод получения регистра с объемом на конец месяца.
+        /// </summary>
+        /// <returns>Регистр, содержащий значение, или null, если значения нет.</returns>
+        private AT.Communication.Registers.Register<decimal> GetMonthEndRegister()
+        {
+            AT.Communication.Registers.Register<decimal> register = Registers.GetReadRegister((byte)RegisterCodes.VolumeStorage1) as AT.Communication.Registers.Register<decimal>;
+
+            // A register that exists but was never encoded is treated like a missing one.
+            if (register == null || register.ValueObject == null)
+                return null;
+
+            return register;
+        } // GetMonthEndRegister()
     } // class Device
 }
